The business layer can load a bordero's items but cannot report what the bordero is worth. Screens that need the value, such as the one that generates the receivable, must sum the items themselves. The layer should give a bordero's total, treating missing item totals as zero.

Today every method in this class hands a call to ClientesLorravexDAL and returns the DAL's result as is. For a bordero, the most it offers is CarregaItensBordero, which returns a DataTable of items. The screen that generates the instalment probably needs the bordero's value for the receivable. It takes that table and sums Convert.ToDecimal(r["TOTAL"]) over the rows inline. So the rule for what a bordero is worth lives in the form, and any other screen needing the figure has to repeat it. That inline sum also throws InvalidCastException as soon as one item has a null TOTAL.

I want a business-layer method, RetornaTotalBordero(int _idBordero), that returns a decimal. It builds on CarregaItensBordero in this class rather than adding a new DAL query. That keeps the change inside this file, and the total always agrees with the rows the screen shows in its grid. It also avoids assuming the DAL has an aggregate query it may not have. The method walks the rows with foreach and adds each TOTAL that is not DBNull.Value. This needs using System for Convert and DBNull, because the file currently imports only System.Data. Because this is the first method here that does more than pass a DAL result through, the header comment's claim that every result comes back unchanged has to name this exception.

Take a bordero whose two items have TOTAL 150.00 and 49.90. The caller's inline sum gives 199.90, and RetornaTotalBordero(id) also gives 199.90. Add a third item whose TOTAL is null: the inline sum throws, while the new method still returns 199.90. A bordero with no items returns 0. A TOTAL holding text that is not a number still throws from Convert.ToDecimal, as it does today.

No existing method changes signature or behaviour, so the callers keep compiling and getting the same results. They can move to the new method later. A test should pin the sum over several rows, the zero result for an empty item table, and that a null TOTAL row is skipped rather than failing.

@@ -1,10 +1,12 @@
 /*
  * Forwards client, receivable, bordero, instalment-link and project requests to
- * GalvoLio.DataAccessLayer.ClientesLorravexDAL and returns each result unchanged. Every method
+ * GalvoLio.DataAccessLayer.ClientesLorravexDAL and returns each result unchanged, except
+ * RetornaTotalBordero, which sums the TOTAL column of a bordero's items. Every method
  * creates its own ClientesLorravexDAL, so the class keeps no state and its methods can be called
  * in any order from this layer's side. Query methods return the DAL's DataTable, while writes
  * return the DAL's bool or int.
  */
+using System;
 using System.Data;
 
 namespace GalvoLio.BussinessLogicalLayer
@@ -154,6 +156,21 @@
         }
 
         /// <summary>
+        /// Sums the TOTAL column of the items CarregaItensBordero loads for the bordero; items whose
+        /// TOTAL is null are skipped, and a bordero without items gives zero.
+        /// </summary>
+        public decimal RetornaTotalBordero(int _idBordero)
+        {
+            decimal _total = 0;
+            foreach (DataRow _item in CarregaItensBordero(_idBordero).Rows)
+            {
+                if (_item["TOTAL"] != DBNull.Value)
+                    _total += Convert.ToDecimal(_item["TOTAL"]);
+            }
+            return _total;
+        }
+
+        /// <summary>
         /// Returns the DAL's int for the project id; this layer substitutes no default when the DAL
         /// finds nothing.
         /// </summary>
